In test mode, a command definition CSV with a bad row makes the load report failure, yet the commands from the rows above the bad one stay in the parser's definition list. A failed load should contribute no commands at all, so that nobody works with a truncated set or gets duplicates after a retry. Loading outside test mode must behave as it does today.

parseCsvData walks the rows from index 1 and hands each one to parseCommandDefinition, which finishes by adding the new definition straight to the _definitionList field. When a row throws and _isTest is set, parseCsvData returns false immediately. The return value says that the load failed, but every definition added by earlier iterations is already in the field, and nothing takes it out again. The cause is that shared state is updated row by row, while success is only known once the loop has finished.

This matters because CommandDefinitionManager assigns parser.DefinitionList to its _commandList. If it does so without checking the outcome of the load, which I still have to check, it ends up with a list that looks valid but stops just before the bad row. Test mode is there to reject a faulty file, so a partial result is the least helpful thing it can leave behind.

Take a CSV whose rows 1 and 2 are valid and available, and whose row 3 is malformed, in test mode. At present the method returns false with two definitions left in _definitionList. If the same parser then parses a corrected file with four valid rows, the list holds six entries, two of them duplicates. With the new code, the first call returns false and adds nothing, and the second call leaves four entries. Outside test mode, the same faulty file still yields the two valid rows plus any valid rows after row 3, in file order, and the method still returns true.

I collect the definitions in a local list, pass it to parseCommandDefinition, and append it to _definitionList only after the loop completes. The alternative is to clear _definitionList just before returning false, but that would also throw away definitions that were there before this call. Remembering the old count and trimming back to it would work, but it still exposes a half-filled list while parsing runs. Replacing the field with the new list is also possible, but anyone already holding the old list object would stop seeing updates, so I keep the same object and use AddRange. A second successful parse on one parser still appends, as it does now; I leave that alone because the problem here is only what a failed load leaves behind.

The signature of parseCommandDefinition changes, but the method is private, so callers of the class are unaffected. The comment about test mode should also say that no rows are kept. Tests should pin down that a bad row after valid ones in test mode returns false and leaves the list as it was, including when it already held entries. They should also cover a retry with a corrected file, which must give each command once, and a run outside test mode, where the bad row is skipped and the remaining rows keep their order.

@@ -59,12 +59,16 @@
 
         private bool parseCsvData(CsvData data)
         {
+            // Definitions are collected here first and published only when the whole load succeeds,
+            // so a failed load leaves _definitionList as it was.
+            List<CommandDefinition> parsedList = new List<CommandDefinition>();
+
             // Row 0 is the header and is skipped, so data starts at row 1.
             for (int index = (int)RowNumber.Header + 1;index < data.Rows.Count; ++index) 
             {
                 try
                 {
-                    parseCommandDefinition(data.Rows[index]);
+                    parseCommandDefinition(data.Rows[index], parsedList);
                 }
                 catch (Exception e)
                 {
@@ -72,7 +76,8 @@
                     Logger.Instance.WriteTrace(message, e);
 
                     // Outside test mode a bad row is logged and skipped so the rest of the file
-                    // still loads. In test mode the first bad row fails the load.
+                    // still loads. In test mode the first bad row fails the load, and none of the
+                    // rows parsed before it are kept.
                     if (_isTest)
                     {
                         return false;
@@ -80,10 +85,17 @@
                 }
             }
 
+            // Append to the existing list instead of replacing it, because containers handed out
+            // earlier share the same list object.
+            _definitionList.AddRange(parsedList);
+
             return true;
         }
 
-        private void parseCommandDefinition(CsvRow csvRow)
+        /// <summary>
+        /// Parses one row and adds the result to parsedList. Adds nothing for an unavailable row.
+        /// </summary>
+        private void parseCommandDefinition(CsvRow csvRow, List<CommandDefinition> parsedList)
         {
             CommandDefinition def = new CommandDefinition();
 
@@ -113,7 +125,7 @@
                 def.ResponseIndex = CommandDefinition.ParseResponseIndex(csvRow.Datas[(int)ColumnNumber.ResponseIndex]);
             }
 
-            _definitionList.Add(def);
+            parsedList.Add(def);
         }
        
     }
